When the reflection sweep over the nested enums of Enumerations fails, the failure says too little to act on. A missing method turns up as a bare NullReferenceException. A thrown exception loses the stack trace from inside Enumerations. A duplicate text, or a text with no upper-case letter, produces a generic assertion message that names neither the enum nor the member. With 49 enums checked in one loop, the test output should say which enum and which member is at fault, and what each enum was found to contain, without relaxing any check.

The first test loops over every nested enum of Enumerations and reaches the generated methods by name through the static Call helper. Call passes the result of typeof(Enumerations).GetMethod(method) straight to Invoke. If an enum lacks its Names or FromString method, GetMethod returns null and the test dies with a NullReferenceException thrown inside Call. The exception does not name the method that was looked up. Suppose a new enum arrives without its Names method. Today that gives a null-reference failure pointing at Call, and the only way to find the enum is to step through the loop.

The catch block has a second weakness. It rethrows with throw ex.InnerException, which resets the stack trace of that exception to the rethrow line. The type is still right for Assert.Throws. But when an unexpected exception escapes, the frames inside Enumerations that show where it came from are gone. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace preserved, so Assert.Throws still sees an LtInvalidValueException. The compiler cannot tell that Throw never returns, so a plain throw has to follow it. I am keeping the catch of TargetInvocationException rather than using Invoke binder flags, because the helper's doc comment already explains that shape.

For the missing method I throw MissingMethodException built from the full name of Enumerations and the method name. This comes from System, which is already imported, and its message names both parts. Existing callers of Call are unaffected. Every method they reach exists today, so the new branch never runs for them, and the return value is the same Invoke result as before. The doc comment needs one more sentence, because it currently describes only the unwrapping.

The loop also fails opaquely in two places. The uniqueness check, Assert.Equal(texts.Length, texts.Distinct().Count()), reports two counts such as 8 and 7, with no enum and no repeated text. I replace it with an equivalent check: group the texts, collect every key that occurs more than once, and assert that this collection is empty, with a message naming the enum and the repeated texts. A text array has no repeated key exactly when its length equals its distinct count, so this loosens nothing.

The other place is the case check. The comment above it already says each text must contain at least one upper-case letter, but nothing asserts that. If a text had none, ToLowerInvariant would return the same string and FromString would accept it. Assert.Throws would then report only that no exception was thrown, which reads like a FromString bug when the real cause is the text itself. Asserting that otherCase differs from texts[i], with a message naming the enum, the member and the text, changes no outcome: such a text fails the test today and will still fail it. The message just says why. For VariableTypeEnum's "STRING", otherCase is "string", which differs, so the new assertion passes. FromString("string") still throws, and the existing Contains check looks for "VariableTypeEnum [string]" exactly as before. The comment needs one more clause to say the expectation is now checked rather than just stated.

Then there is logging. xUnit gives a test class an ITestOutputHelper through its constructor. Its lines appear with the test result, and most usefully when the test fails. I add the field and constructor, and log three things. The first is the number and names of the nested enums found, next to the Assert.Equal(49, ...). If that count is off, the failure shows only 49 against some other number, and the names let the reader see which enum appeared or disappeared. The second is one line per enum giving its member count and its texts, so a failure later in the loop can be placed against the last enum logged. The third is a note when AllResponsesEnum is skipped as write-only, so a missing FromString line for it does not look like an omission.

This needs two new imports: System.Runtime.ExceptionServices for ExceptionDispatchInfo, and Xunit.Abstractions for ITestOutputHelper. The second ships with the xunit package the file already uses. Call stays static because it needs no output. Only the first test method logs, and the second test does not need the helper at all.

I considered putting the enum and member names into the messages of the existing Assert.Equal calls instead. xUnit's Assert.Equal has no overload that takes a user message, though, and rewriting those calls as Assert.True would lose the expected and actual values they print now. So the equality assertions stay exactly as they are. The per-enum log line gives the context, and custom messages go only on the two checks whose current failure text is misleading.

No new test case is needed for the helpers. The point of the change is that a future failure explains itself, and the current enums must pass unchanged. Every check from before still runs, in the same order and with the same strictness.

@@ -7,28 +7,46 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LiquidTechnologies.Runtime.Silverlight50;
 using Xunit;
+using Xunit.Abstractions;
 using Zalrevel.ScenarioFileLib;
 
 namespace ScenarioFileLib.Tests
 {
     public class EnumerationsTests
     {
+        readonly ITestOutputHelper output;
+
+        public EnumerationsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Invokes a public static Enumerations method by name. Rethrowing the inner exception lets
         /// Assert.Throws see the LtInvalidValueException itself instead of the
-        /// TargetInvocationException that reflection wraps it in.
+        /// TargetInvocationException that reflection wraps it in. A method that does not exist
+        /// fails with its name instead of a bare NullReferenceException.
         /// </summary>
         static object Call(string method, params object[] args)
         {
+            MethodInfo info = typeof(Enumerations).GetMethod(method);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(Enumerations).FullName, method);
+            }
             try
             {
-                return typeof(Enumerations).GetMethod(method).Invoke(null, args);
+                return info.Invoke(null, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Capture keeps the stack trace from inside Enumerations, which rethrowing the
+                // inner exception directly would reset to this line.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -36,6 +54,7 @@
         public void EveryEnumerationReadsBackWhatItWritesAndListsItsTexts()
         {
             Type[] enumTypes = typeof(Enumerations).GetNestedTypes().Where(type => type.IsEnum).ToArray();
+            output.WriteLine("Found {0} nested enums: {1}", enumTypes.Length, string.Join(", ", enumTypes.Select(type => type.Name)));
             // Pins the number of nested enums, so adding or removing one fails here first.
             Assert.Equal(49, enumTypes.Length);
             foreach (Type enumType in enumTypes)
@@ -46,11 +65,14 @@
                 object[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => field.GetValue(null)).ToArray();
                 string[] texts = members.Select(member => (string)Call(name + "ToString", member)).ToArray();
                 Assert.Equal(texts, Call(name + "Names"));
-                Assert.Equal(texts.Length, texts.Distinct().Count());
+                output.WriteLine("{0}: {1} members [{2}]", name, texts.Length, string.Join(", ", texts));
+                string[] repeated = texts.GroupBy(text => text).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+                Assert.True(repeated.Length == 0, name + " repeats the texts: " + string.Join(", ", repeated));
                 // AllResponsesEnum is only written, never read, so it must have no FromString
                 // method.
                 if (enumType == typeof(Enumerations.AllResponsesEnum))
                 {
+                    output.WriteLine("{0}: write-only, no FromString expected", name);
                     Assert.Null(typeof(Enumerations).GetMethod(name + "FromString"));
                     continue;
                 }
@@ -59,8 +81,10 @@
                     Assert.Equal(members[i], Call(name + "FromString", texts[i]));
                     Assert.Equal(members[i], Call(name + "FromString", " \t" + texts[i] + "\r\n "));
                     // FromString must refuse the lower-cased text, so each text is expected to
-                    // hold at least one upper-case letter.
+                    // hold at least one upper-case letter, which is checked first so that a text
+                    // without one is named instead of failing as "no exception was thrown".
                     string otherCase = texts[i].ToLowerInvariant();
+                    Assert.True(otherCase != texts[i], name + "." + members[i] + " has the text [" + texts[i] + "] with no upper-case letter, so the case check cannot apply to it.");
                     LtInvalidValueException refused = Assert.Throws<LtInvalidValueException>(() => Call(name + "FromString", otherCase));
                     Assert.Contains(name + " [" + otherCase + "]", refused.Message);
                 }
